When the answer analysis is open on top of the exam detail page, going back abandons the whole page. A student who only wants to close the analysis ends up somewhere earlier and has to find the exam again. A back navigation while the analysis is showing should close it and stay on the exam detail; the next one should leave as usual. Going back after declining the retry box, or when the view model asks for it, must still leave the page in one go. Leaving the page by any route should also leave no analysis open on it.

The analysis is not a page of its own. `JumpToAnalysis` builds an `AnswerAnalysisWebViewControl` and adds it to `AnalysisContainer`, so the navigation journal knows nothing about it. The only thing here that takes it away on request is `DismissHandler`, which clears the container. A journal back therefore acts on the page underneath, and the student loses both the analysis and the exam detail in one step. That is surprising, because the control itself is given the text 返回报告页, which promises a return to the report page.

The natural place to catch this is the `Navigating` event of the WPF navigation service that hosts the page. It fires before the move happens, carries the navigation mode, and can be cancelled. Turning off the main window's back button while the analysis is open would also prevent the accident, but it takes away a control the student expects to work. Handling the event keeps the button useful and also covers any other input that ends in a journal back. The main window's button probably goes through that same journal; this still has to be checked.

I only want to listen while there is something to close. So I subscribe at the end of `JumpToAnalysis`, after the control is in the container, and unsubscribe in one `CloseAnalysis` method that also clears the container. `DismissHandler` points to that method, and so does the clearing that precedes a new analysis, which means opening a second one cannot leave two subscriptions behind. The service is kept in a field because the page's own `NavigationService` property may already be null once the page has left the tree, and unsubscribing has to reach the same object that was subscribed to.

Take a student with one analysis open who goes back once. Under the present lines nothing intercepts the move, so the page is left with the control still in its container. Under the new lines the handler sees `NavigationMode.Back`, sets `e.Cancel` to true and closes the analysis: the container goes from one child to none and the exam detail is in front again. A second back finds no subscription and proceeds normally. As a contrast, a `NavigationMode.New` navigation with the analysis open returns early from the handler, `e.Cancel` is untouched, and the move goes ahead.

Two paths in this class call `GoBack` deliberately, and the handler would catch those too. One is the retry box: any answer other than OK is meant to leave the page. This can coincide with an open analysis, since the `readJam` post starts just before the control is shown and a failed response probably arrives as an `HttpMessage`. The other is the public `GoBack` used on behalf of the view model. Both must keep leaving in one step, so each calls `CloseAnalysis` first. That drops the subscription, and the back navigation that follows is not cancelled.

Unloading needs attention as well. A forward or new navigation can take the page away while the analysis is open, and a subscription left on the hosting service would keep the page reachable and could cancel a back on some later page. Calling `CloseAnalysis` from `OnPageUnloaded` prevents that. It has a visible side effect: if the same page instance is shown again, it starts on the exam detail rather than on the old analysis, which I consider the better result.

`CloseAnalysis` has to be safe when nothing is open, because the unload and both deliberate back paths call it unconditionally. With the field null it skips the unsubscribe, and clearing an empty container does nothing. If the page has no navigation service when the analysis opens, no subscription is made and the control's own dismissal works as it does now.

A test should host the page in a frame with an earlier entry in the journal. It should pin that the first back with an analysis open leaves the page current and the container empty, and that the second back leaves. It should also pin that `GoBack` on the page leaves at once with an analysis open, and that after a new navigation away from an open analysis, a back from the next page is not cancelled.

@@ -34,6 +34,9 @@
     {
         private JamDetailPageViewModel _context;
 
+        // The navigation service being watched while an analysis is open; null when none is.
+        private System.Windows.Navigation.NavigationService _analysisNavigation;
+
         /// <summary>
         /// Built from an episode list entry; this overload sets no reward callback.
         /// </summary>
@@ -74,6 +77,8 @@
             // Closes any message box still open on the main window, so it does not stay after the
             // page is gone.
             TutorMessageBox.Hide(Application.Current.MainWindow);
+            // Stops watching back navigation, which would otherwise go on after the page is gone.
+            this.CloseAnalysis();
             Messenger.Default.Unregister(this);
             this._context.Cleanup();
         }
@@ -100,6 +105,8 @@
                     }
                     else
                     {
+                        // An open analysis would take this back step for itself.
+                        this.CloseAnalysis();
                         this.NavigationService?.GoBack();
                     }
                 });
@@ -130,21 +137,50 @@
             CommonLogger.Info(String.Format("Navigate to URL: {0}", url));
 
             AnswerAnalysisWebViewControl webViewControl = new AnswerAnalysisWebViewControl(0, url, false, "返回报告页");
-            webViewControl.DismissHandler = () =>
-            {
-                this.AnalysisContainer.Children.Clear();
-            };
+            webViewControl.DismissHandler = this.CloseAnalysis;
 
             // Stamps the exam as read on the server. The post starts here and its result is not
             // checked.
             StampEpisodeAndJamApi api = new StampEpisodeAndJamApi(this._context.JamDetail.Id, null, "readJam");
             api.StartPost();
 
-            // Clearing first keeps at most one analysis view, layered above the page at z-index
+            // Closing first keeps at most one analysis view, layered above the page at z-index
             // 1000.
-            this.AnalysisContainer.Children.Clear();
+            this.CloseAnalysis();
             Panel.SetZIndex(webViewControl, 1000);
             this.AnalysisContainer.Children.Add(webViewControl);
+
+            this._analysisNavigation = this.NavigationService;
+            if (this._analysisNavigation != null)
+            {
+                this._analysisNavigation.Navigating += this.OnNavigatingDuringAnalysis;
+            }
+        }
+
+        /// <summary>
+        /// Removes the analysis view and stops watching back navigation. Does nothing when no
+        /// analysis is open.
+        /// </summary>
+        private void CloseAnalysis()
+        {
+            if (this._analysisNavigation != null)
+            {
+                this._analysisNavigation.Navigating -= this.OnNavigatingDuringAnalysis;
+                this._analysisNavigation = null;
+            }
+            this.AnalysisContainer.Children.Clear();
+        }
+
+        // Going back while the analysis is open closes it and stays on this page.
+        private void OnNavigatingDuringAnalysis(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
+        {
+            if (e.NavigationMode != System.Windows.Navigation.NavigationMode.Back)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            this.CloseAnalysis();
         }
 
         #region implement of IMessageBoxService / INavigationService
@@ -169,11 +205,13 @@
 
         /// <summary>
         /// Moves the back navigation onto the UI thread for callers that are on other threads.
+        /// Always leaves the page, even when an analysis is open.
         /// </summary>
         public void GoBack()
         {
             UIHelper.RunInUIThread(() =>
             {
+                this.CloseAnalysis();
                 this.NavigationService?.GoBack();
             });
         }
